The fan safety policies are hard to read and easy to break. The group check is one expression of conditionals nested four deep, so adding or reordering a rule means rebalancing the whole chain. The takeover block reason is another long conditional chain. The "PWM reading matches the target" test is written out twice, once for confirming control and once for counting samples, so the two could drift apart. Rewrite these as plain step-by-step checks with a single definition of a matching reading. Every message, its priority order and every verification result must stay exactly as today.

Today `FanGroupPolicy.Validate` is an expression-bodied member made of one conditional expression nested four levels deep. The order is right: count 1–7, distinct ids, roles all "fan", one shared preset out of "quiet", "balanced", "cool" and "full", then the first non-null per-fan result. But each new level indents further and the final fallback sits at the bottom of the stack. Inserting a rule between two others means splicing into the middle of a `? :` chain and getting the parentheses and colons right. The doc comment already describes the logic as "checks run in a fixed order and the first failure's message is returned". That is guard clauses, so the code should look like guard clauses.

`FanAvailability.BlockReason` has the same shape, only flat: five chained conditionals ending in `valid ?"" : ...`. Its comment also stresses priority order, with stale data hiding every other cause. A column of `if(...) return ...;` lines shows that order better than a ternary ladder. It also keeps the odd `fan.Rpm is not >0f` pattern, which covers both null and zero, on its own line where it is easy to spot.

The third weakness is in `FanVerification`. `Confirms` and `Observe` each spell out `pwm is {} value&&float.IsFinite(value)&&Math.Abs(value-target)<4` separately. These two must always agree. A fan that `Observe` counts as matching has to be one that `Confirms` accepts, or the sample counting and the live confirmation disagree about the same reading. I want one private static predicate that both call, so the tolerance and the finiteness rule exist once. `Observe` also packs its match branch into a one-line `{MatchingSamples++;FailedSamples=0;return;}` block with an early return. A normal if/else with one statement per line reads better and keeps the same effect.

I considered keeping `Validate` as an expression and just reformatting the chain. That keeps the nesting problem. A switch expression over `true when ...` arms would be no clearer and would look odd next to the rest of the code. Guard statements fit the file's existing brace style, as in `Observe`. In `Validate` I hoist `fans[0].Mode` into a local, because the preset check reads it twice. I leave the closing LINQ line, `fans.Select(FanPolicy.Validate).FirstOrDefault(error=>error!=null)`, alone. It is already idiomatic and is exactly "first non-null per-fan error".

The semantics must not move at all. The null check still comes first, so `fans.Count` and the indexing are only reached for a non-null list. The ordering of the five `Validate` messages and the six `BlockReason` outcomes stays the same, and every string literal is copied unchanged. `Confirms` still checks `Verified` first and short-circuits before looking at the reading. For `Observe`, null, NaN and infinity still count as misses because the shared predicate keeps `pwm is {} value` and `float.IsFinite`. The comparison stays strictly `<4`, so a reading exactly 4 away is still a miss. The doc comments on `Validate`, `Observe` and `BlockReason` stay accurate as written, so none need mending.

Take the group `[Fan("cool"), Fan("quiet", "/lpc/nct6798d/0/control/1")]`. Today the count is 2, the ids are probably distinct and both roles are fan. The first mode is "cool", a valid preset, but the second differs, so the chain returns "组内风扇必须使用同一个散热预设。". In the new version the first three guards fall through. `mode` is "cool" and `fans.Any(f=>f.Mode!=mode)` is true, so the same message comes back. For `[Fan("full"), pump]`, the roles guard fires in both versions and returns the message about pumps and unknown channels.

For verification, readings of 50 and then 52 against 50 give differences of 0 and 2. Both are under 4, so `MatchingSamples` reaches 2 and `Verified` becomes true, now and afterwards. A reading of 54 against 50 differs by exactly 4. It is a miss in both versions, resets matches and adds one failure. Four such misses set `MustRestore`. `Confirms(51, 50)` on a verified instance is true through the shared predicate, as before.

Callers need nothing new. The monitor code passes `stale` and a `valid` flag into `BlockReason` and gets the same strings. The public signatures of `Validate`, `Confirms`, `Observe` and `BlockReason` are unchanged, and the helper is private. The existing tests should keep passing untouched. It is still worth pinning a few boundaries: a PWM reading exactly 4 away is a miss, NaN resets `MatchingSamples`, and `BlockReason` returns the stale message even when `CanSetFans` is false.

@@ -14,16 +14,19 @@
     /// first non-null result of the per-fan check is returned. A null result means the whole group
     /// passed.
     /// </summary>
-    public static string? Validate(IReadOnlyList<FanRequest>? fans) =>
-        fans == null||fans.Count is <1 or >7
-            ?"请选择 1–7 路已确认的风扇。"
-            :fans.Select(f=>f.Id).Distinct(StringComparer.Ordinal).Count()!=fans.Count
-                ?"联动通道不能重复。"
-                :fans.Any(f=>f.Role!="fan")
-                    ?"联动组仅接收已确认的风扇；水泵和未知通道不加入。"
-                    :fans[0].Mode is not ("quiet" or "balanced" or "cool" or "full")||fans.Any(f=>f.Mode!=fans[0].Mode)
-                        ?"组内风扇必须使用同一个散热预设。"
-                        :fans.Select(FanPolicy.Validate).FirstOrDefault(error=>error!=null);
+    public static string? Validate(IReadOnlyList<FanRequest>? fans)
+    {
+        if(fans == null||fans.Count is <1 or >7)
+            return "请选择 1–7 路已确认的风扇。";
+        if(fans.Select(f=>f.Id).Distinct(StringComparer.Ordinal).Count()!=fans.Count)
+            return "联动通道不能重复。";
+        if(fans.Any(f=>f.Role!="fan"))
+            return "联动组仅接收已确认的风扇；水泵和未知通道不加入。";
+        var mode=fans[0].Mode;
+        if(mode is not ("quiet" or "balanced" or "cool" or "full")||fans.Any(f=>f.Mode!=mode))
+            return "组内风扇必须使用同一个散热预设。";
+        return fans.Select(FanPolicy.Validate).FirstOrDefault(error=>error!=null);
+    }
 }
 
 /// <summary>Independent PWM proof and stalled-fan recovery state.</summary>
@@ -33,7 +36,7 @@
     public int MatchingSamples{get;private set;}
     public int FailedSamples{get;private set;}
     public bool Verified=>MatchingSamples>=2;
-    public bool Confirms(float? pwm,double target)=>Verified&&pwm is {} value&&float.IsFinite(value)&&Math.Abs(value-target)<4;
+    public bool Confirms(float? pwm,double target)=>Verified&&Matches(pwm,target);
     public bool MustRestore=>FailedSamples>=4;
     /// <summary>
     /// A reading counts as a match when it is finite and within 4 of the expected value. A match
@@ -43,11 +46,21 @@
     /// </summary>
     public void Observe(float? pwm,double expected)
     {
-        if(pwm is {} value&&float.IsFinite(value)&&Math.Abs(value-expected)<4)
-        {MatchingSamples++;FailedSamples=0;return;}
-        MatchingSamples=0;
-        FailedSamples++;
+        if(Matches(pwm,expected))
+        {
+            MatchingSamples++;
+            FailedSamples=0;
+        }
+        else
+        {
+            MatchingSamples=0;
+            FailedSamples++;
+        }
     }
+
+    /// <summary>A reading matches when it is present, finite and strictly within 4 of the target.</summary>
+    private static bool Matches(float? pwm,double target)=>
+        pwm is {} value&&float.IsFinite(value)&&Math.Abs(value-target)<4;
 }
 
 /// <summary>Presentation policy shared by the sensor display and fan pane.</summary>
@@ -57,11 +70,12 @@
     /// The checks go in priority order, so stale data hides every other cause. A null or zero RPM
     /// blocks takeover, and an empty string means the fan may be controlled.
     /// </summary>
-    public static string BlockReason(HardwareSnapshot snapshot,FanState fan,bool stale,bool valid)=>
-        stale ?"监控数据已过期，等待重新连接"
-        : !snapshot.CanSetFans ?"此主板控制器暂不支持写入"
-        : snapshot.OtherFanService ?"奥创风扇服务占用中；卸载完成后按提示重启"
-        : fan.Rpm is not >0f ?"此通道没有有效转速，不能接管"
-        : valid ?""
-        : "请先确认用途并修正曲线";
+    public static string BlockReason(HardwareSnapshot snapshot,FanState fan,bool stale,bool valid)
+    {
+        if(stale) return "监控数据已过期，等待重新连接";
+        if(!snapshot.CanSetFans) return "此主板控制器暂不支持写入";
+        if(snapshot.OtherFanService) return "奥创风扇服务占用中；卸载完成后按提示重启";
+        if(fan.Rpm is not >0f) return "此通道没有有效转速，不能接管";
+        return valid ?"" :"请先确认用途并修正曲线";
+    }
 }
